Array data types keep a lower bound and an element count for each dimension, but they cannot answer the two questions that follow from this: how many elements the array holds overall, and where the element at a given set of indices lies. Anyone who needs either has to redo the arithmetic, including non-zero lower bounds and several dimensions, and can easily get it wrong. Let an array type report its total element count and turn one index per dimension into a zero-based element position, rejecting indices that do not fit. Existing behaviour must stay as it is.

The array type today is a plain holder. Dim is an array of dimension entries, filled in a loop that deserializes each entry from the node and stores it at the same position, and each entry carries LBound and Elements. Nothing around Dim combines those numbers. A consumer that wants the size of a two-dimensional array, or the position of one element in it, has to walk Dim itself and decide what to do about the lower bound and the dimension order.

The arithmetic is short, but it has traps that each consumer would meet separately. Both numbers are uint, so an upper bound computed as LBound + Elements - 1 wraps to 4294967295 for an entry with both values at zero. That is a real state: the constructor comment says that a default dimension exists before deserialization, and a fresh entry has zero in both fields. So I do not want to offer an upper bound property. The question worth answering is whether an index belongs to a dimension, and index >= LBound && index - LBound < Elements answers it without any wrap, because the subtraction only runs once the index is known to be at least the lower bound.

I put that test on the dimension entry, since it needs nothing but the entry's own two values. The total and the position need all dimensions together, so they belong on the array type. The total must not be stored during deserialization. The EDS parser builds array types itself and assigns Dim[0].Elements directly, so a stored total would be stale for exactly those types. Computing it on each read costs one multiplication per dimension, which is negligible.

For the position I have to fix an order. I take the last dimension as the one that varies fastest, the usual layout for IEC 61131 arrays, and the comment on _dim should say so next to the statement about XML order, because the two only make sense together. The calculation then folds from the first dimension to the last: multiply the running result by the current Elements and add the index minus its LBound.

Take a first dimension with LBound 1 and Elements 3, and a second with LBound 0 and Elements 4. At present the type gives back just those four numbers. With the change, TotalElements is 12, indices 2 and 3 give 1 * 4 + 3 = 7, and the last element, at 3 and 3, gives 11. Indices 4 and 0 are refused because 4 - 1 is not below 3, and indices 0 and 0 are refused because 0 lies under the first lower bound.

An index outside its dimension, or the wrong number of indices, is an ordinary answer rather than a program fault, so the lookup returns false and leaves the offset at 0. A null index array is a programming error and goes through Logger.InternalError.AssertArgument like the other argument checks here. If a node lists no dimensions, Dim ends up with length zero, and a bare product would claim one element; I return 0 there and refuse every lookup, so the two members agree. The untouched default dimension also yields 0 and contains no index.

Results are ulong, because the product of two uint counts can exceed uint but always fits in ulong. Three or more enormous dimensions could still wrap in theory; I accept that, as no realistic object dictionary entry comes close. Everything here is an addition: LBound, Elements, Dim and the deserialization loop keep their present behaviour, and the parser's assignment to Dim[0].Elements works as before.

A test should pin down the 3 by 4 example with its lower bound of 1, including the first element at position 0 and the last at TotalElements - 1. It should also cover an index just below and just above a dimension, a wrong index count, a freshly constructed array type, and a change to Dim[0].Elements that shows up in the next read of the total.

@@ -140,6 +140,14 @@
             }
         }
 
+        /// <summary>
+        /// True if index lies in this dimension; a dimension without elements contains no index.
+        /// </summary>
+        public bool Contains(uint index)
+        {
+            return index >= LBound && index - LBound < Elements;
+        }
+
         public void DeserializeXml(EcSerializationInfo serInfo, EcEsiInfoOdDataTypeArrayInfo aiNode)
         {
             if (Logger.InternalError.AssertArgument(
@@ -156,7 +164,8 @@
     {
         private string _basetypeName;
         /// <summary>
-        /// One entry per array dimension, in the order the XML lists them.
+        /// One entry per array dimension, in the order the XML lists them. The last dimension
+        /// varies fastest when elements are counted.
         /// </summary>
         private EcInfoOdDataTypeArrayInfo[] _dim;
 
@@ -181,6 +190,24 @@
             protected set
             {
                 _dim = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements over all dimensions, 0 if there is no dimension. It is computed on
+        /// every read because the entries of Dim can be changed from outside.
+        /// </summary>
+        public ulong TotalElements
+        {
+            get
+            {
+                if (Dim.Length == 0)
+                    return 0;
+
+                ulong total = 1;
+                foreach (EcInfoOdDataTypeArrayInfo dim in Dim)
+                    total *= dim.Elements;
+                return total;
             }
         }
 
@@ -220,6 +247,29 @@
                 Dim[i] = dt;
             }
         }
+
+        /// <summary>
+        /// Converts one index per dimension into the zero-based position of the element. Returns
+        /// false and sets offset to 0 when the indices do not match the dimensions.
+        /// </summary>
+        public bool TryGetElementOffset(uint[] indices, out ulong offset)
+        {
+            offset = 0;
+            if (Logger.InternalError.AssertArgument(indices != null, "TryGetElementOffset: indices is null!"))
+                return false;
+            if (Dim.Length == 0 || indices.Length != Dim.Length)
+                return false;
+
+            ulong result = 0;
+            for (int i = 0; i < Dim.Length; ++i)
+            {
+                if (!Dim[i].Contains(indices[i]))
+                    return false;
+                result = result * Dim[i].Elements + (indices[i] - Dim[i].LBound);
+            }
+            offset = result;
+            return true;
+        }
     }
 
     /// <summary>
